While debugging, the mapping types say too little about their values. A collapsed classification break shows only its type name, so breaks in a list look identical until each is expanded. DisplayMode, DisplayPosition and DisplayUnits show a bare name with no number. An undeclared number, which a cast lets through, shows as digits with no hint that it is wrong.

Make the debugger show a break's maximum, label and kind of symbol on one line, and each of those three enums as name plus number, with undeclared values called out. Runtime behaviour, including ToString, must not change.

These types are plain declarations, so there is no running code here in which a log line would make sense. What they do have is a life in the debugger, and that is where they are weak. I take diagnostics to mean what someone sees when they stop at a breakpoint and look at a break record or a display setting.

ClassificationBreakInformation is the clearest case. It is a struct with three public fields, MaxValue, Label and Symbol, and it has neither a ToString override nor a debugger attribute. The debugger therefore falls back to the type name in braces. In an array of five breaks all five rows read the same, and finding the one with a wrong bound means expanding them in turn.

The three enums have a milder problem. The debugger shows a declared value by name, which hides the number, and an undeclared value as bare digits, which hides the fact that it is undeclared. DisplayUnits matters most, because the page control assigns it with a direct cast from a nullable's Value. A C# cast to an enum checks nothing, so a bad number can travel on from there as a DisplayUnits. DisplayMode is odd in its own way: Disconnected is 0 and the other two values are 2 and 3, so 1 is a hole that is easy to miss.

For the struct I use DebuggerDisplay pointing at a private property called DebugText. I could put the three fields straight into the attribute string, but then a null label and a missing symbol depend on the debugger's own formatting, and the symbol would expand to whatever its type shows. A property lets me write the rule in ordinary C# that the compiler checks. I mark it DebuggerBrowsable Never so that expanding a break still lists just the real fields.

Overriding ToString on the struct would also fix the display, but it would change what any existing string concatenation or log message produces. The property stays private and leaves ToString alone. That separation is also why the enums get a debugger attribute and not some new formatting call that other code would have to adopt.

For the enums I want one rule in one place, so a small internal static class holds a Describe method taking Enum and a constant with the DebuggerDisplay format. The three enums use the constant, so the expression text exists once. The expression spells out the full namespace because the debugger evaluates it and does not necessarily see this file's using directives. The method name inside that string is invisible to the compiler, so I leave a comment saying that a rename has to touch both.

Describe asks Enum.GetName for the name and formats the number with the D format. A null name means the value is not declared, and the text says so along with the type name. This is right for these enums because they are not flags; a combined flags value would have no single name and would be called undefined. I note that in the comment so nobody applies the format to a flags enum without thinking.

Take a break with MaxValue 10.5, Label "Low" and no Symbol. Today its collapsed row is the type name in braces. With the new property it reads max 10.5, label "Low", no symbol. A default break, which today looks exactly the same as the first one, reads max 0, no label, no symbol, so an entry that was never filled in stands out.

Now take DisplayUnits. The value 1 shows today as DecimalDegrees and will show as DecimalDegrees (1). A cast of 99 shows today as 99 and will show as undefined DisplayUnits (99). For DisplayMode, a value of 1 shows today as the digit alone and will show as undefined DisplayMode (1), while Display2D becomes Display2D (2).

Some details need care in the break text. An empty label is different from a null one, so empty appears as a pair of quotes and null as no label. MaxValue uses the R format with the invariant culture, so two close bounds are not rounded into the same text and the decimal separator does not follow the machine's locale. For the symbol I show only the runtime type name, since reading its properties could run code with side effects while the process is stopped. I compare it to null through object so that any equality operator on Symbol is not involved.

Nothing a caller relies on moves. The enum members keep their names and numbers, the struct keeps its three public fields with no new storage, and the helper is internal. The new attributes are metadata that running code ignores unless it reflects over them. The extra using directives affect only this source file, and the header comment has to mention the debugger text since the file now carries it.

A test can call Describe directly if the test project can reach internals, which still has to be checked. It should pin a declared value, the DisplayMode hole at 1, a negative number and the unchanged ToString of each enum. The break text is private, so reflection or a look in the debugger covers it: null label, empty label, and symbol present or absent. I also want to open each enum once in a watch window, because the attribute string is only evaluated there and a typo in it would surface as an evaluation error, not a build failure.

@@ -1,19 +1,42 @@
 /*
  * Mapping enumerations, the classification break record, the fly-along callback type and the
- * interface for items that hold child map items.
+ * interface for items that hold child map items. Also the text the debugger shows for some of them.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using InternalUseOnlyAttribute = ESRI.ArcGISExplorer.Internal.InternalUseOnlyAttribute;
 
 namespace ESRI.ArcGISExplorer.Mapping
 {
 	[InternalUseOnly]
 	[EditorBrowsable(EditorBrowsableState.Never)]
+	[DebuggerDisplay("{DebugText,nq}")]
 	internal struct ClassificationBreakInformation
 	{
 		public double MaxValue;
 		public string Label;
 		public Symbol Symbol;
+
+		/// <summary>
+		/// One-line summary for the debugger. A null label and an empty one read differently, and only
+		/// the type of the symbol is shown so that none of its properties run.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebugText
+		{
+			get
+			{
+				string labelText = (Label == null) ? "no label" : "label \"" + Label + "\"";
+				string symbolText = "no symbol";
+				if ((object)Symbol != null)
+				{
+					symbolText = "symbol " + Symbol.GetType().Name;
+				}
+				return string.Format(CultureInfo.InvariantCulture, "max {0:R}, {1}, {2}", MaxValue, labelText, symbolText);
+			}
+		}
 	}
 
 	public enum CompassDirection
@@ -47,8 +70,10 @@
 
 	/// <summary>
 	/// Disconnected is declared last but is 0, so default(DisplayMode) is Disconnected; the 2D and
-	/// 3D values equal their dimension counts.
+	/// 3D values equal their dimension counts. That leaves 1 undeclared, which the debugger text
+	/// points out.
 	/// </summary>
+	[DebuggerDisplay(MappingDebugText.EnumFormat)]
 	public enum DisplayMode
 	{
 		Display2D = 2,
@@ -59,6 +84,10 @@
 		Disconnected = 0,
 	}
 
+	/// <summary>
+	/// TopLeft to BottomRight are numbered row by row; the debugger shows the number beside the name.
+	/// </summary>
+	[DebuggerDisplay(MappingDebugText.EnumFormat)]
 	public enum DisplayPosition
 	{
 		TopLeft = 0,
@@ -80,8 +109,13 @@
 		Custom = 11,
 	}
 
+	/// <summary>
+	/// Callers may cast a plain number to this type, and the cast does not check it; the debugger
+	/// text marks a number that is not declared here.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[InternalUseOnly]
+	[DebuggerDisplay(MappingDebugText.EnumFormat)]
 	public enum DisplayUnits
 	{
 		DegreesMinutesSeconds = 0,
@@ -118,4 +152,32 @@
 	{
 		MapItemCollection ChildItems { get; }
 	}
+
+	/// <summary>
+	/// Builds the text the debugger shows for the enumerations marked with EnumFormat.
+	/// </summary>
+	internal static class MappingDebugText
+	{
+		/// <summary>
+		/// The debugger evaluates this expression, so it names Describe in full; the compiler does not
+		/// check it, and a rename has to change both.
+		/// </summary>
+		internal const string EnumFormat = "{ESRI.ArcGISExplorer.Mapping.MappingDebugText.Describe(this),nq}";
+
+		/// <summary>
+		/// Gives the name and number of a declared value, or marks the number as undefined. Not meant
+		/// for flags enumerations, whose combined values have no single name.
+		/// </summary>
+		internal static string Describe(Enum value)
+		{
+			Type type = value.GetType();
+			string number = value.ToString("D");
+			string name = Enum.GetName(type, value);
+			if (name == null)
+			{
+				return "undefined " + type.Name + " (" + number + ")";
+			}
+			return name + " (" + number + ")";
+		}
+	}
 }
